With several maps open, the map inspector always shows whichever collection was handed to it last, so working in a second map pushes out the first map's collection while the user is still reading it. Let the application lock the inspector to the map it is showing. That map should keep updating it, and collections from other maps should wait, with the latest state appearing once the lock ends. Clearing, including on a unit change, must still empty a locked inspector, which then follows the next map to supply something. Without the lock, nothing should change.

There is one inspector control for the whole program, held in a static field, and every map feeds the same one. IntroduceInspectorCollection takes a collection and the object it belongs to, and if the control exists it passes both straight on. Whoever calls last wins. MapControl2D passes itself as the inspected object, so with two maps open each of them can replace what the other has put there.

Take maps A and B. A introduces collection a1, then B introduces b1. Under the present lines the control gets a1 and then b1, and a1 is gone until A introduces something again. Someone who wants to read a1 while working in B has no way to say so. The class can show, hide and clear the inspector, but it has no notion of staying with one map.

The information needed to do better already arrives with each call: the inspected object says which map is speaking. What is missing is any memory of it on this side. So I keep the object currently on display in m_ShownObject, along with a flag for the lock. While the lock is on, a collection from the same object goes through as usual and one from a different object is kept aside. I compare with ReferenceEquals because the question is whether it is the same map, not whether two maps count as equal.

I did consider freezing the collection itself, so that a locked inspector ignores everything. That is simpler, but it goes stale: if A replaces a1 with a2, the user would keep looking at a1 while the map shows something else. Following the object fits the two arguments the method already takes and keeps the display honest.

Collections from other maps should not simply be dropped either. If B introduces b1 during the lock and the lock then ends, the inspector would stay on a1 until B happened to speak again. I want a simple rule instead: ending the lock leaves the inspector as it would be had it never been locked. So the most recent collection kept aside is remembered with its object, and only the last one matters.

The rule has a less obvious consequence. Suppose the lock is on with A shown, B introduces b1, and then A introduces a2. Without a lock the inspector would end on a2, so unlocking must not bring up b1. Every collection that is actually shown therefore discards whatever was kept aside. I put that in one private helper, ShowCollection, which records the shown object, forgets the waiting one and feeds the control. Both IntroduceInspectorCollection and Clear go through it, so the bookkeeping cannot drift from the display.

A separate flag, m_HasHeldCollection, says whether anything is waiting. A null test on the collection would not do, because null is a legitimate value here: Clear itself passes null to empty the control. If B hands over a null collection during the lock, the inspector would have gone empty without the lock, so it should do so when the lock ends.

Clear has to keep its meaning. Its main reason in this class is OnUnitChanged, which drops the display when units change, and a lock that kept old values on screen would defeat that. So Clear empties the inspector whether it is locked or not, and it also discards the waiting collection, which would be just as outdated. The lock flag stays on, so whatever control reflects it does not fall out of step. With nothing shown, m_ShownObject is null, and the next object to introduce a collection is the one followed. Remembering A across a clear would be the other choice, but if A has been closed by then the inspector would stay empty for everyone.

Before SetupInspector has run there is no control, and introductions are ignored as they are today; they are not kept aside. The lock can still be switched on at that point, which suits restoring a preference at startup. It then applies to the first collection that gets through. Unlocking early is harmless, because nothing can be waiting unless the control exists. The header comment says that the other calls need SetupInspector first, so it has to mention this exception.

One cost is that static fields now hold references to a map and possibly a waiting collection. The control probably keeps the shown object already, so the real addition is the waiting pair, and that goes away on unlock, on Clear or when the followed map speaks. If the followed map is closed while locked, other maps keep waiting until the lock is released or the inspector is cleared. Whether closing a map leads to a clear still has to be checked; if it does not, switching the lock off is enough to recover.

For the public surface I follow SetVisibility: a SetLock call taking a bool, which maps well onto a checked menu item, the way the main form already drives visibility. A read-only IsLocked lets the same menu reflect the state. Existing signatures stay as they are, and so does the m_CollectionInspectorControl field, which a test reaches by name through reflection. The lock starts off, and with it off every introduction takes the same route to the control with the same arguments. Nothing in the user interface switches it on yet; that belongs with the main form's menu.

A test should pin the sequences rather than the fields. With the lock on, a1 from A followed by b1 from B leaves a1 on display, where today it gives b1, and unlocking then gives b1. The run a1, b1, a2 under the lock shows a2 and still shows a2 after unlocking. Clearing a locked inspector with b1 waiting leaves it empty, unlocking afterwards brings nothing back, and if the lock stays on the next introduction from B is shown and followed. Because all this state is static, each test should end by unlocking and clearing.

@@ -4,6 +4,10 @@
  * these calls have any effect, and before ToggleVisibility is called, since that method reads the
  * form without a null check. The Instance object only subscribes to unit-change events, which
  * clear the inspector, so that wiring begins on the first access to Instance.
+ *
+ * The inspector can also be locked to the object it shows. Collections of other objects then wait
+ * until the lock ends. Unlike the other calls, SetLock may run before SetupInspector: the lock then
+ * applies to the first collection that is shown.
  */
 using System;
 using System.Drawing;
@@ -45,18 +49,42 @@
         private static ControlHoldingForm m_ControlHoldingForm = null;
         private static CollectionInspectorControl m_CollectionInspectorControl = null;
 
+        private static bool m_IsLocked = false;
+        // The object whose collection is on display, or null if the inspector is empty.
+        private static object m_ShownObject = null;
+
+        // The latest collection that the lock kept off the display. The flag is needed because a
+        // null collection is a valid thing to hold: it empties the inspector.
+        private static bool m_HasHeldCollection = false;
+        private static Collection m_HeldCollection = null;
+        private static object m_HeldObject = null;
+
         # endregion Singleton pattern
 
 
+        /// <summary>
+        /// Shows a_Collection, which belongs to a_InspectedObject. While the inspector is locked,
+        /// a collection of another object than the one on display is held until the lock ends.
+        /// </summary>
         public static void IntroduceInspectorCollection(Collection a_Collection, object a_InspectedObject) {
             if (m_CollectionInspectorControl != null) {
-                m_CollectionInspectorControl.IntroduceInspectorCollection(a_Collection, a_InspectedObject);
+                if (m_IsLocked && m_ShownObject != null && !ReferenceEquals(a_InspectedObject, m_ShownObject)) {
+                    m_HasHeldCollection = true;
+                    m_HeldCollection = a_Collection;
+                    m_HeldObject = a_InspectedObject;
+                } else {
+                    ShowCollection(a_Collection, a_InspectedObject);
+                }
             }
         }
 
+        /// <summary>
+        /// Empties the inspector, locked or not, and drops any held collection. A lock stays on
+        /// and follows the next object that introduces a collection.
+        /// </summary>
         public static void Clear() {
             if (m_CollectionInspectorControl != null) {
-                m_CollectionInspectorControl.IntroduceInspectorCollection(null, null);
+                ShowCollection(null, null);
             }
         }
 
@@ -80,6 +108,25 @@
                 } else {
                     m_ControlHoldingForm.HideForm();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the inspector stays with the object it shows.
+        /// </summary>
+        public static bool IsLocked {
+            get { return m_IsLocked; }
+        }
+
+        /// <summary>
+        /// Lock the inspector to the object it shows, or release it. On release the inspector
+        /// catches up with the latest collection that was held, if there is one.
+        /// </summary>
+        /// <param name="a_IsLocked"></param>
+        public static void SetLock(bool a_IsLocked) {
+            m_IsLocked = a_IsLocked;
+            if (!m_IsLocked && m_HasHeldCollection) {
+                ShowCollection(m_HeldCollection, m_HeldObject);
             }
         }
 
@@ -121,7 +168,19 @@
         }
 
         /// <summary>
-        /// A unit change drops the displayed collection by clearing the inspector.
+        /// Feeds the control, which must exist. Whatever was held is older than the collection
+        /// shown here, so it is dropped.
+        /// </summary>
+        private static void ShowCollection(Collection a_Collection, object a_InspectedObject) {
+            m_ShownObject = a_InspectedObject;
+            m_HasHeldCollection = false;
+            m_HeldCollection = null;
+            m_HeldObject = null;
+            m_CollectionInspectorControl.IntroduceInspectorCollection(a_Collection, a_InspectedObject);
+        }
+
+        /// <summary>
+        /// A unit change drops the displayed collection by clearing the inspector, even if locked.
         /// </summary>
         private void OnUnitChanged(object sender, EventArgs args) {
             // I could in principle hand in the units ctx
